A pushable box does not really stay on the platform it stands on. When the platform slides sideways the box is left behind, when it sinks the box hovers and then drops, and after a fast fall the box can stop inside the platform and then fall through it. A box that lands should sit exactly on top of the surface, with no gap or overlap, and should travel with its platform for as long as it rests there. A platform that jumps far in one step should leave the box behind. Boxes on still platforms stay put after landing.

The grounded state here is a yes or no answer and nothing more. When CheckGrounded succeeds it stores the surface in flatformCollider, and FixedUpdate reacts by switching gravity off, raising drag to 10, zeroing the velocity and making the collider solid. From then on the box is a body without gravity that happens to be near a surface. None of that ties its position to the surface, so whatever the platform does next, the box does not follow on purpose.

A sinking platform shows it best. Say the surface top is at 2 and the box bottom is at 2, and the platform sinks 0.05 per physics step. With no gravity the box hangs at 2 while the top goes to 1.95, 1.9 and so on. The resting condition accepts a bottom up to 0.2 above the top, so it still holds at 1.85, and at 1.75 it fails. Since the bottom is above the top, the last branch returns false, gravity goes to 1 and the collider becomes a trigger. The box then falls, is caught again and repeats this all the way down.

Sideways motion is simpler: with gravity at 0 nothing presses the box onto the surface, so friction probably moves it very little, and the platform slides out from under it. Rising is worse when it is quick. If the top goes from 2 to 2.15 before the solver has lifted the box, 2.1 is not at least 2.15, the check fails, and the box turns into a trigger inside the very platform that should lift it.

The landing has a related flaw. The second branch accepts a fall faster than 10 units per second with the bottom less than 1 below the top. Take a top of 2, a bottom of 1.4 and a vertical velocity of -12: that counts as grounded, and the velocity is zeroed with the box still at 1.4. On the next step the velocity is no longer below -10, and 1.5 is not at least 2, so neither condition holds. Unless the solver has already pushed the box almost clear, it becomes a trigger again and drops through.

Both problems have one cause: the code knows which surface it found but never places the box relative to it. So I want two things, a settling move that puts the box bottom on the surface top at the moment of landing, and a carrying move at the start of each physics step that applies what the platform did since the last one. In the fast landing above, the bottom goes from 1.4 to 2, and the next check sees 2.1 against 2 with zero velocity and stays grounded.

The obvious alternative is to parent the box to the platform's transform. I don't like it: a dynamic Rigidbody2D under a moving parent has two owners for its position, any scale on the platform leaks into the box, and destroying the platform would destroy the box too. Widening the 0.1 and 0.2 tolerances only hides slow motion and does nothing for sideways travel. Copying the platform's velocity fails for platforms that are moved through their transform, and I can't assume how they are moved.

Measuring displacement works in either case. I remember the carrying collider and the middle of its top, and compare that with its current value on the next step. The middle is computed the way GetTopY already computes height, from transform position, offset and size, so it ignores scale exactly as the existing checks do. If nothing moved, the same arithmetic yields the same number, the difference is zero and the box is not touched. A box on a still platform therefore keeps its place once it has landed.

The horizontal and vertical parts need different handling. Horizontally I add the difference, because the box may be anywhere along the surface and may be being pushed across it. Vertically I align with the top instead of adding, because a rising solid platform may already have shoved the box up through contact, and adding the same distance again would open a gap. I also clear the vertical velocity there: any upward speed left by that shove would fail the "velocity.y <= 0" test. In the sinking example, the bottom goes to 1.95, 1.9, 1.85, 1.8 and 1.75 along with the top.

There has to be a limit. A platform that wraps back to the start of its path must not drag the box across the room, and a box that some other script has relocated must not be pulled back to its former surface. I let go when the surface moved more than 1 unit in a step, or when the box bottom is more than 1 unit from the top. One unit matches the depth the fast landing already tolerates, so no accepted landing is out of range. After letting go, the normal grounded check decides what happens.

Order matters in FixedUpdate. The carrying move comes before CheckGrounded, so the check judges the box where it now belongs and not where the platform was a step ago. I move transform.position and not the rigidbody's position, because GetCharacterBottomY reads the transform straight afterwards. Depending on script order the box may trail the platform by one physics step, which I accept; the error does not build up.

Two surfaces under one box need a rule as well. If the box straddles a moving platform and a fixed one at the same height, the order of the cast hits could pick either, and the box might switch carrier from step to step. I want the current carrier to win as long as it is among the hits and still passes the resting test. That test is then needed in two places, so it becomes a method of its own, with the fast landing test beside it; the comparisons and their numbers stay as they are.

The remembered surface has to be dropped at the right moments. Losing the ground clears it. A destroyed platform compares equal to null in Unity, so the carrying move returns early. If the component is disabled, the platform may travel while no step runs, and on enabling the box would lurch by the stale difference; clearing it on disable avoids that.

What others can notice is mainly position. A box that used to rest up to 0.2 above a surface, or 0.1 below it, now sits flush after landing, which may show in scenes where the art was lined up by eye. BoxBase sets broken to true on this component, and that field keeps its name and its meaning: it only feeds the pushing condition, so a broken box is carried like any other. One thing still has to be checked: a box already parented to a moving platform in a scene would get the sideways motion twice.

A play mode test should pin down five things: a landing at -12 from 0.6 below the top ends with the bottom on the top and stays solid for the following steps; a platform sinking 0.05 per step keeps the box grounded throughout; a sideways move of 0.1 moves the box by 0.1; a jump of 5 units leaves the box where it was; and a box straddling two surfaces keeps the first carrier. A box on a still platform should hold its position exactly across many steps.

@@ -1,7 +1,8 @@
 /*
  * A pushable box that checks each physics step whether it rests on a platform. It switches between
  * a falling trigger and a solid, stopped body. It also sets the Character's "pushing" animator
- * flag while the Character is grounded, is within reach and the box is not broken.
+ * flag while the Character is grounded, is within reach and the box is not broken. A box that
+ * lands is placed exactly on the platform's top and is carried along when that platform moves.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
     bool isPushing = false;
     protected BoxCollider2D flatformCollider;
     protected BoxCollider2D boxCollider2D;
+
+    // Furthest a platform may move in one physics step and still take the box with it.
+    const float maxCarryStep = 1f;
+    // Platform that carries the box, and the middle of its top as of the last physics step.
+    BoxCollider2D carrierCollider;
+    Vector2 carrierTop;
 
     public bool broken = false;
 
@@ -43,22 +50,20 @@
         // The cast starts 1.5 above the given position and sweeps a box as wide as this collider
         // 5.1 units down through the platform and room bound layers.
         hits = Physics2D.BoxCastAll(bottomPos + Vector2.up * 1.5f, new Vector2(boxCollider2D.size.x, 1f), 0, -Vector2.up, 5.1f, layerMask);
+        // Where several surfaces are in reach, the one that already carries the box wins.
+        for (int i = 0; i < hits.Length; i++) {
+            if (hits[i].collider == carrierCollider && IsRestingOn(carrierCollider)) {
+                flatformCollider = carrierCollider;
+                return true;
+            }
+        }
         for (int i = 0; i < hits.Length; i++) {
             var hitCollider = hits[i].collider;
             if (hitCollider is BoxCollider2D) {
                 var checkBox = hitCollider as BoxCollider2D;
                 float characterBottomY = GetCharacterBottomY();
                 float topY = GetTopY(checkBox);
-                // Resting means not rising, with the box bottom from 0.1 below to 0.2 above the
-                // surface top: with a top of 2 and a bottom of 2.15 this holds.
-                if (
-                    (GetComponent<Rigidbody2D>().velocity.y <= 0 && characterBottomY + 0.1f >= topY && characterBottomY <= topY + 0.2f)
-                    ) {
-
-                    flatformCollider = checkBox;
-                    return true;
-                }
-                else if (GetComponent<Rigidbody2D>().velocity.y < -10 && characterBottomY < topY && characterBottomY > (topY - 1)) {
+                if (IsRestingOn(checkBox) || IsSunkInto(checkBox)) {
                     flatformCollider = checkBox;
                     return true;
                 }
@@ -76,22 +81,76 @@
         return transform.position.y + boxCollider2D.offset.y - (boxCollider2D.size.y / 2f);
     }
 
+    // Resting means not rising, with the box bottom from 0.1 below to 0.2 above the surface top:
+    // with a top of 2 and a bottom of 2.15 this holds.
+    bool IsRestingOn(BoxCollider2D box2D) {
+        float characterBottomY = GetCharacterBottomY();
+        float topY = GetTopY(box2D);
+        return GetComponent<Rigidbody2D>().velocity.y <= 0 && characterBottomY + 0.1f >= topY && characterBottomY <= topY + 0.2f;
+    }
+
+    // A fast fall can take the bottom past the surface top within one step. Less than 1 below
+    // still counts as landing.
+    bool IsSunkInto(BoxCollider2D box2D) {
+        float characterBottomY = GetCharacterBottomY();
+        float topY = GetTopY(box2D);
+        return GetComponent<Rigidbody2D>().velocity.y < -10 && characterBottomY < topY && characterBottomY > (topY - 1);
+    }
+
+    // Puts the bottom of the box exactly on the top of the given surface.
+    void SettleOn(BoxCollider2D box2D) {
+        transform.position += Vector3.up * (GetTopY(box2D) - GetCharacterBottomY());
+    }
+
+    // Applies what the carrying platform has moved since the last physics step to the box.
+    void FollowPlatform() {
+        // Also true once the platform has been destroyed.
+        if (carrierCollider == null) {
+            return;
+        }
+        Vector2 moved = GetTopCentre(carrierCollider) - carrierTop;
+        float gap = GetTopY(carrierCollider) - GetCharacterBottomY();
+        // Either the platform or the box has been put somewhere else, so they part here.
+        if (moved.magnitude > maxCarryStep || Mathf.Abs(gap) > maxCarryStep) {
+            carrierCollider = null;
+            return;
+        }
+        transform.position += Vector3.right * moved.x;
+        if (moved.y != 0) {
+            // Aligned rather than shifted, as a rising platform may already have pushed the box
+            // up. Speed left from that push would make the box count as rising.
+            SettleOn(carrierCollider);
+            Rigidbody2D body = GetComponent<Rigidbody2D>();
+            body.velocity = new Vector2(body.velocity.x, 0);
+        }
+    }
+
+    Vector2 GetTopCentre(BoxCollider2D box2D) {
+        return new Vector2(box2D.transform.position.x + box2D.offset.x, GetTopY(box2D));
+    }
+
     float GetTopY(BoxCollider2D box2D) {
         return box2D.transform.position.y + box2D.offset.y + (box2D.size.y / 2f);
     }
 
     void FixedUpdate() {
+        // Comes first, so that the check below sees the box where its platform has taken it.
+        FollowPlatform();
         if (CheckGrounded(transform.position)) {
-            // Physics settings change only on the transition, so velocity is zeroed once on
+            carrierCollider = flatformCollider;
+            carrierTop = GetTopCentre(carrierCollider);
+            // Physics settings change only on the transition, so here velocity is zeroed once on
             // landing rather than every step.
             if (GetComponent<Rigidbody2D>().gravityScale != 0) {
                 GetComponent<Rigidbody2D>().gravityScale = 0;
                 GetComponent<Rigidbody2D>().drag = 10;
                 GetComponent<Rigidbody2D>().velocity = Vector2.zero;
                 GetComponent<Collider2D>().isTrigger = false;
+                SettleOn(flatformCollider);
             }
         }
         else {
+            carrierCollider = null;
             if (GetComponent<Rigidbody2D>().gravityScale == 0) {
                 GetComponent<Rigidbody2D>().gravityScale = 1;
                 GetComponent<Rigidbody2D>().drag = 0;
@@ -113,6 +172,11 @@
         }
     }
 
+    void OnDisable() {
+        // The platform may move on while no step runs here, which would make the box lurch later.
+        carrierCollider = null;
+    }
+
     void OnDestroy() {
         // Clears the flag so the Character is not left in the pushing animation after the box is
         // gone.
